A reward can be drawn in Small or Normal mode, but the trophies helper offers no way to learn which one suits a given reward, so whoever shows it has to guess. A long reward then risks being drawn too large, a short one needlessly small. For a user prize, quest bonuses or a raid story bonus, a form should be able to say how many entries it can fit at normal size and get back the mode to use. Quest bonuses that name the same item twice, or have no item list, must get an answer too instead of failing.

The helper already holds both halves of the answer. It declares RewardDisplayMode with Small and Normal, and it maps each of the three reward sources onto CustomBonuses. What is missing is the link between them. The struct and the conversion overloads are private, so a form cannot ask anything about a reward in its common shape, and the enum is only a pair of names with no rule attached.

On the consuming side, Trophies has a public Mode field of that enum type. Its value is probably chosen by hand per form today, without regard to what the reward contains. I leave that field and the enum members alone. Forms that set Mode themselves keep working, and a form that wants the new answer can assign it.

The natural measure is the number of separate things a reward shows. I count them on CustomBonuses, because that is the one place where all three sources look the same. Counting on each source would mean three versions of one rule, and they would drift apart as soon as a new reward field appears. With the count on the struct, a raid bonus that sets only resources, troops and skill points simply contributes nothing for the rest.

The limit itself should come from the caller. I could fix a number in the helper, but nothing here says how wide any form is, and a constant would be right for one layout and wrong for the next. So GetDisplayMode takes normalCapacity and returns Normal while the count is at most that value, and Small above it. The boundary matters: a reward that exactly fills the space still fits, so the comparison is less than or equal. An empty reward gives Normal even with a capacity of zero.

Next is what counts as an entry. Every element of DrawingParts, ArtifactTypes, SectorSkinTypes, BlackMarketItems and NonItemBonuses is one, since each is a thing of its own. For items, the number of distinct ids matters and not how many of each are granted, because an amount is probably shown as a figure on the entry. Experience, skill points, VIP points, construction workers and mini-game coins are single amounts, so each adds one when it is above zero. BonusMiniGameCoin is nullable, and a null is treated as zero.

Resources and troops are harder. Nothing in these lines tells me how their types enumerate their contents, and I do not want to rest the count on a guess. I count each as one block whenever it is set. The cost is that an object which is present but holds nothing still counts as one, and resources of several sorts count as one rather than several. The comment on the count says so plainly. Whether the sources leave these null when there is nothing to give still has to be checked.

The remaining struct fields stay out. BonusesId identifies the bonus, Weights and the range values such as FloorBonusValue and BonusValueStep probably steer how an amount is worked out, and MoveTroopsBonusToBunker is a flag. None of them is a separate thing to draw. I put a short comment in the struct where those fields start, so that someone adding a field has to think about whether it belongs in the count.

The quest conversion needs repair before it can serve a public question. It builds BlackMarketItems with ToDictionary keyed on the item id, and the comment there admits that duplicate ids make it throw. While the conversion is private that is a latent trap. Once a form can ask for a mode, a quest that grants the same item in two rows would bring the form down over a layout question. The same holds for a missing item list, because ToDictionary refuses a null source.

For duplicates I group by id and add the counts, keeping the existing rule that a count of 0 is stored as 1 and applying it to each row before the sum. Keeping only the first row would also avoid the exception, but it would misstate what the quest grants to anyone who later reads the amounts. When there is no item list the field stays null, which matches how the struct treats every unset field, and the counting helper reads a null collection as zero entries. For item lists with unique ids the resulting dictionary has the same ids and counts as before.

Take quest bonuses with no resources or troops, Experience 100, two artifact types, and two item rows that both have id 5, with counts 0 and 3; everything else is empty. Under the present lines the conversion throws an ArgumentException on the second row. Under the new lines the item dictionary holds 5 with a count of 4, and the entries are one for experience, two for artifacts and one for the item, four in all. A capacity of 4 gives Normal and a capacity of 3 gives Small.

A raid story bonus with resources and troops set and SkillPoints 2 comes to three entries. The present code converts it but has no way to tell a form anything about its size. With the new overload a capacity of 3 gives Normal and 2 gives Small. If SkillPoints is 0, the same bonus has two entries and both capacities give Normal.

A test should pin the boundary for each of the three sources, one reward at exactly the capacity and one just above it. It should also cover quest bonuses with a repeated item id, with a null item list and with a null BonusMiniGameCoin, none of which may throw. One more case worth fixing is a large count of a single item, which must still weigh as one entry, so that nobody later sums amounts by mistake.

@@ -3,6 +3,8 @@
  * a raid story bonus. Each Convert overload copies only the fields its source has. Any field it
  * does not set keeps its default of zero, false or null. The list fields share the source's list
  * instances rather than copies.
+ * On top of that common form, GetDisplayMode tells a form whether a reward fits at normal size or
+ * has to be drawn small.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,32 @@
 		{
 			Small,
 			Normal
+		}
+
+		/// <summary>
+		/// Picks the mode for a user prize: Normal while its entries fit into normalCapacity,
+		/// Small once there are more.
+		/// </summary>
+		public static RewardDisplayMode GetDisplayMode(UserPrize uPrize, int normalCapacity)
+		{
+			return GetDisplayMode(Convert(uPrize), normalCapacity);
+		}
+
+		/// <summary>Same rule for quest bonuses.</summary>
+		public static RewardDisplayMode GetDisplayMode(QuestBonuses qBonuses, int normalCapacity)
+		{
+			return GetDisplayMode(Convert(qBonuses), normalCapacity);
+		}
+
+		/// <summary>Same rule for a raid story bonus.</summary>
+		public static RewardDisplayMode GetDisplayMode(RaidLocationStoryBonus rBonuses, int normalCapacity)
+		{
+			return GetDisplayMode(Convert(rBonuses), normalCapacity);
+		}
+
+		private static RewardDisplayMode GetDisplayMode(CustomBonuses bonuses, int normalCapacity)
+		{
+			return bonuses.CountEntries() <= normalCapacity ? RewardDisplayMode.Normal : RewardDisplayMode.Small;
 		}
 
 		/// <summary>
@@ -61,6 +89,7 @@
 			public List<NonItemBonus> NonItemBonuses;
 			public QuestBonusesWeights Weights;
 
+			// From here on only BonusMiniGameCoin is counted as a reward entry.
 			public int MinUserCollectedCount;
 			public int MaxUserCollectedCount;
 			public int FloorBonusValue;
@@ -68,6 +97,26 @@
 			public int BonusValueStep;
 			public int? BonusMiniGameCoin;
 			public bool MoveTroopsBonusToBunker;
+
+			/// <summary>
+			/// Resources and troops count as one entry each whenever they are set, whatever they
+			/// hold. Every collection element is an entry, and so is each positive amount.
+			/// </summary>
+			public int CountEntries()
+			{
+				return CountBlock(Resources)
+					+ CountBlock(Troops)
+					+ CountAmount(Experience)
+					+ CountAmount(SkillPoints)
+					+ CountAmount(VipPoints)
+					+ CountAmount(ConstructionWorkers)
+					+ CountAmount(BonusMiniGameCoin ?? 0)
+					+ CountItems(DrawingParts)
+					+ CountItems(ArtifactTypes)
+					+ CountItems(SectorSkinTypes)
+					+ CountItems(BlackMarketItems)
+					+ CountItems(NonItemBonuses);
+			}
 		}
 
 		private static CustomBonuses Convert(QuestBonuses qBonuses)
@@ -82,9 +131,13 @@
 			bonuses.VipPoints = qBonuses.VipPoints;
 			bonuses.ArtifactTypes = qBonuses.ArtifactTypes;
 			bonuses.SectorSkinTypes = qBonuses.SectorSkinTypes;
-			// Builds a new dictionary from item id to count, storing a count of 0 as 1; duplicate
-			// ids make ToDictionary throw.
-			bonuses.BlackMarketItems = qBonuses.Items.ToDictionary(io=>io.Id,io=>io.Count == 0 ? 1: io.Count);
+			// Builds a new dictionary from item id to count, taking a count of 0 as 1; the counts of
+			// duplicate ids are added up. Without an item list the field stays null.
+			if (qBonuses.Items != null)
+			{
+				bonuses.BlackMarketItems = qBonuses.Items.GroupBy(io=>io.Id)
+					.ToDictionary(ig=>ig.Key,ig=>ig.Sum(io=>io.Count == 0 ? 1: io.Count));
+			}
 			bonuses.ConstructionWorkers = qBonuses.ConstructionWorkers;
 			bonuses.NonItemBonuses = qBonuses.NonItemBonuses;
 
@@ -112,5 +165,20 @@
 			bonuses.SkillPoints = rBonuses.SkillPoints;
 			return bonuses;
 		}
+
+		private static int CountBlock(object block)
+		{
+			return block == null ? 0 : 1;
+		}
+
+		private static int CountAmount(long amount)
+		{
+			return amount > 0 ? 1 : 0;
+		}
+
+		private static int CountItems<T>(ICollection<T> items)
+		{
+			return items == null ? 0 : items.Count;
+		}
 	}
 }
